When the game list is shorter than expected or has an unassigned slot, GreaterThanGame fails with a bare index or null exception that does not say which request failed. A null game also stops the running game before the failure, and NextGame past the end still moves its position forward. Each such request should instead report an error in the console saying what was asked for and what is wrong with the list. It should throw nothing, and leave the current game and NextGame's position untouched. An unassigned slot is reported, not skipped. Valid requests must behave as now.

The class picks games out of m_LGame by position in four places: Init takes slot 0, the P key takes slot 0, the M key takes slot 1, and NextGame takes whatever m_CurrentGameIdx + 1 gives. None of them checks that the slot exists or holds anything. The list is a public field that starts as an empty List, so its content depends entirely on whoever sets up the component. When that setup is wrong, the only sign is an ArgumentOutOfRangeException or a null reference that says nothing about games.

An empty list is easy to arrive at. The player code creates a GameObject and calls AddComponent<GreaterThanGame>() on it, and a component made that way begins with no games until something fills the list. If that has not happened by the time Start runs the first game, m_LGame[0] throws. I still have to check how that code fills the list, but the message should make the mistake obvious either way.

NextGame has a second problem besides the poor message. It writes m_CurrentGameIdx before it reads the list, so a failed call still moves the position. Take a list of two games. The first call sets the index to 1 and runs m_LGame[1]. The second sets it to 2, and m_LGame[2] throws. A third would set it to 3. If a game were added to the list after the second call, the third would look for slot 3 and miss the new game in slot 2. With the check in front, the second call reports that index 2 cannot be run because the list has 2 slots, and m_CurrentGameIdx stays at 1. A game added later is then found by the next call.

An unassigned slot fails differently. SetCurrentGame calls StopPPXGame on the running game first and only at the end calls StartPPXGame on m_CurrentGame, so a null argument ends the running game and then hits a null reference. The player is left with nothing running. With a list of a game, an empty slot and another game, NextGame from the first game does exactly that today. Under the new lines the first game is never stopped, the index stays at 0, and the console names slot 1 as empty.

That has a consequence I accept on purpose: today a further NextGame call after the null failure would go on to the third slot, because the index has already moved. Now every call reports slot 1 again until it is filled. Skipping empty slots would hide a setup mistake and quietly change the order of the activity, so I prefer staying put and saying why. The task states this, since it is something a caller can notice.

For the lookup I want one private check, CanRunGameAt, that takes the index and a short name for the request, logs the reason and returns false when the slot is missing or empty. The four places then share the same two messages, and each message still says whether Init, the P key, the M key or NextGame asked. Catching the exceptions instead would be shorter, but it would also swallow index or null errors thrown inside StopPPXGame or StartPPXGame, which are different faults and should stay visible. For those the behaviour does not change.

I considered a helper that both checks and runs the game, with NextGame storing the index only on success. That is wrong for a subtle reason: the present order sets m_CurrentGameIdx before the game starts. If a game's StartPPXGame calls NextGame directly, the nested call must see the new position, or it would start the same game again and never get out. Whether any game does this still has to be checked, but keeping the order costs nothing. So NextGame checks first, then stores the index, then calls SetCurrentGame.

SetCurrentGame is public and can be given a game that never came from the list, so the list check alone does not cover it. It gets its own guard at the top, before StopPPXGame, so that a null argument leaves the running game alone. I use the same == null comparison style the method already applies to m_CurrentGame. The guard only rejects null; any real game goes through the same lines as before.

I report with Debug.LogError and pass the component as context, so that selecting the message in the editor leads to the object whose list needs attention. It stays at error level because these cases show up as exceptions today. The visible difference for a caller of NextGame or SetCurrentGame is that control returns normally instead of unwinding. Both methods keep their signatures and still return nothing. The header comment should also state the new rule, and the index field deserves a line saying when it moves.

A test should pin down the state as well as the message. With two games, two NextGame calls should leave the second game current and log one error, and adding a third game should make the next call run it. With a null in slot 1, NextGame should not call StopPPXGame on the first game. SetCurrentGame(null) should keep m_CurrentGame as it was, and an empty list should give one error from Init and no exception. The ordinary path of a valid list should still stop the old game and start the new one without any log.

@@ -2,7 +2,9 @@
  * Holds an ordered list of PPXGameBase games and keeps one of them running. Start runs the first
  * game, SetCurrentGame stops the previous game before starting the next, and NextGame advances by
  * index. An ActionMgr is started in Awake and ticked every frame in Update. In the editor, S or P
- * restarts the first game and M switches to the second.
+ * restarts the first game and M switches to the second. A request for a game that is not in the
+ * list, or for an empty slot, is reported as an error in the console and changes nothing: the
+ * current game is not stopped and NextGame keeps its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
         public List<PPXGameBase> m_LGame = new List<PPXGameBase>();
         public PPXGameBase m_CurrentGame;
+        // Position of NextGame in m_LGame. Moves only when the following slot holds a game.
         private int m_CurrentGameIdx;
 
         public bool m_KillPacPixBeforeBeat = true;
@@ -35,7 +38,10 @@
 
         private void Init()
         {
-            SetCurrentGame(m_LGame[0]);
+            if (CanRunGameAt(0, "Init"))
+            {
+                SetCurrentGame(m_LGame[0]);
+            }
         }
 
         // Update is called once per frame
@@ -48,11 +54,11 @@
                 {
                     Init();
                 }
-                if (Input.GetKeyDown(KeyCode.P))
+                if (Input.GetKeyDown(KeyCode.P) && CanRunGameAt(0, "P key"))
                 {
                     SetCurrentGame(m_LGame[0]);
                 }
-                if (Input.GetKeyDown(KeyCode.M))
+                if (Input.GetKeyDown(KeyCode.M) && CanRunGameAt(1, "M key"))
                 {
                     SetCurrentGame(m_LGame[1]);
                 }
@@ -62,6 +68,14 @@
 
         public void SetCurrentGame(PPXGameBase _ppx)
         {
+            // Checked before the current game is stopped, so a bad request does not end it.
+            if (_ppx == null)
+            {
+                Debug.LogError("GreaterThanGame: SetCurrentGame was given no game to run. "
+                    + "The current game is left as it is.", this);
+                return;
+            }
+
             if (m_CurrentGame != null)
             {
                 m_CurrentGame.StopPPXGame();
@@ -78,11 +92,41 @@
             m_CurrentGame.StartPPXGame();
         }
 
+        // Tells whether m_LGame holds a game at _idx and logs an error if it does not.
+        // _request names what asked for the game and is only used in the message.
+        private bool CanRunGameAt(int _idx, string _request)
+        {
+            if (_idx >= m_LGame.Count)
+            {
+                Debug.LogError("GreaterThanGame: " + _request + " cannot run index " + _idx
+                    + " of m_LGame, the list has " + m_LGame.Count + " slot(s). "
+                    + "The current game is left as it is.", this);
+                return false;
+            }
+
+            if (m_LGame[_idx] == null)
+            {
+                Debug.LogError("GreaterThanGame: " + _request + " cannot run index " + _idx
+                    + " of m_LGame, the slot is empty. "
+                    + "The current game is left as it is.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         public void NextGame()
         {
             // Counts from the index left by earlier NextGame calls, not from the game set by Init
             // or the editor keys; starting at 0, the first call runs m_LGame[1].
-            m_CurrentGameIdx = m_CurrentGameIdx + 1;
+            int nextIdx = m_CurrentGameIdx + 1;
+            if (!CanRunGameAt(nextIdx, "NextGame"))
+            {
+                return;
+            }
+
+            // Stored before the game starts, so a NextGame call made while it starts moves on.
+            m_CurrentGameIdx = nextIdx;
             SetCurrentGame(m_LGame[m_CurrentGameIdx]);
         }
     }
